Reference detection can only skip table-of-contents and table-of-authorities paragraphs. There is no way to keep other parts of a document out of the results. A cover page, a schedule of defined terms or a block of quoted text produces numbering references that are noise to the reviewer.

Callers that create the filter should be able to give it a set of paragraph indexes to ignore. Those paragraphs are then treated like TOC and TOA paragraphs. Creating the filter as today, with no arguments, must behave exactly as it does now. Negative indexes should be rejected up front rather than silently ignored.

Process starts with an empty dictionaryParagraphsExclusions. It fills it from two run-data dictionaries, rd_dictionary_toc_paragraphs and rd_dictionary_toa_paragraphs, by calling ProcessHelpers.LoadExclusions once for each. The merged dictionary goes to LoadResults_ReferencesDetected and from there to ProcessHelpers.GetReferences. Both sources come from document analysis, so the set of excluded paragraphs is fixed by what the preprocessors decide is a table. Whoever builds the filter has no say in it.

That is the gap. The exclusion mechanism already exists and is generic: a Dictionary<int, bool> keyed by paragraph index, probably with true as the value. Only its inputs are closed.

I want a third input that belongs to the filter instance. It should be given once when the filter is created and merged in the same way as the other two.

I keep the parameterless constructor. It chains to a new constructor that takes an IEnumerable<int> of paragraph indexes. The rule tests build the filter by its name, "ReferencesDetected", and the job test exercises it the same way. That lookup most likely needs a parameterless constructor, so that path must stay and must give an empty exclusion set. Passing null to the new constructor means the same as the old behaviour.

A second constructor is better than a new run-data key. Run data is what the preprocessors and the host populate for every filter. A key that only this filter reads would need some writer to be added elsewhere. It would also be cast with a hard cast like the other reads, so a host that never sets it would probably break. A settable mutable property is another option, but I prefer the set to be fixed at construction. Process reads it on every run, and a set that cannot change between runs is easier to reason about.

The indexes are normalised once, into a private readonly Dictionary<int, bool> built by a small static helper. It has the same shape as the TOC and TOA dictionaries. That means Process can hand it straight to ProcessHelpers.LoadExclusions with a third call, exactly like the existing two. I add no merging logic of my own.

TOC and TOA paragraphs can plausibly overlap, so LoadExclusions probably already tolerates keys that are present in both. That still has to be checked. If it turned out to use Add blindly, a user index that is also a TOC paragraph would throw.

Duplicates within the caller's own sequence are collapsed by the indexer assignment in the helper, so passing 4 twice is harmless.

Negative indexes get an ArgumentOutOfRangeException at construction. A paragraph index below zero cannot match anything, so accepting it would hide a caller mistake. I do not cap the upper end. The document is not known when the filter is constructed, and an index past the end simply matches nothing, just as a stale TOC entry would.

For inspection I expose the set as ExcludedParagraphIndices. It returns a fresh sorted int array, so callers cannot reach into the private dictionary and the order does not depend on insertion. It is read-only, consistent with fixing the set at construction.

Take a run where rd_list_paragraphs_to_process holds paragraphs 0 to 5, the TOC dictionary has key 1 and the TOA dictionary is empty. Today the merged exclusions are {1}, and GetReferences is asked about all six paragraphs but probably skips 1. With the filter created with no arguments, the third LoadExclusions call merges an empty dictionary. The exclusions stay {1} and the results are identical.

Now create the filter with the indexes 4 and 4. The helper stores {4}, so ExcludedParagraphIndices returns [4]. The merged exclusions become {1, 4}, and a reference such as "2.1" that appears only in paragraph 4 no longer produces a group. Creating it with -1 throws at construction, before any document is touched.

RunReset_ExistsInCurrentResults is still called with the unchanged paragraphsChanged list, and RunReleaseFromGui_BasedOn_ExistsInCurrentResults still follows the load. A group that an earlier run found in a now-excluded paragraph is therefore probably released like any other result that is no longer found. That is the behaviour I want when someone switches exclusions between documents.

The header comment lists what Process reads, so it has to mention the caller-supplied indexes. The private field gets its own comment explaining that it is empty unless the constructor was given indexes.

A test should pin down the following. Filter creation by name keeps producing the current ordered tree. A filter built with the index of a paragraph known to hold a reference drops exactly that reference. ExcludedParagraphIndices deduplicates and sorts its input. A negative index throws ArgumentOutOfRangeException whose ParamName is excludedParagraphIndices.

@@ -1,7 +1,9 @@
 /*
  * Finds references in the paragraphs listed in run data and adds a copy of each as a group in a
  * DataResult. Process reads the description length, the table-of-contents and table-of-authorities
- * exclusions, the paragraph list and the legislation list. It resets the result scoped to that
+ * exclusions, the paragraph list and the legislation list. Paragraph indexes given to the
+ * constructor are excluded the same way as table-of-contents and table-of-authorities paragraphs;
+ * the parameterless constructor excludes nothing extra. It resets the result scoped to that
  * list, loads the references through ProcessHelpers.GetReferences, and calls
  * RunReleaseFromGui_BasedOn_ExistsInCurrentResults. CreateDataResult also sets the result's
  * comparison groups from DocumentIQ.GetComparisonGroupTextPosition.
@@ -16,6 +18,29 @@
 {
     class ReferencesDetected : IFilter
     {
+        // Paragraph indexes supplied by the caller that are skipped in addition to the
+        // table-of-contents and table-of-authorities paragraphs. Empty unless indexes were
+        // given to the constructor.
+        private readonly Dictionary<int, bool> dictionaryParagraphsUserExclusions;
+
+        public ReferencesDetected()
+            : this(null)
+        {
+        }
+
+        public ReferencesDetected(IEnumerable<int> excludedParagraphIndices)
+        {
+            dictionaryParagraphsUserExclusions = BuildUserExclusions(excludedParagraphIndices);
+        }
+
+        public int[] ExcludedParagraphIndices
+        {
+            get
+            {
+                return dictionaryParagraphsUserExclusions.Keys.OrderBy(index => index).ToArray();
+            }
+        }
+
         public string Id
         {
             get
@@ -77,6 +102,8 @@
 
             ProcessHelpers.LoadExclusions(dictionaryParagraphsExclusions, dictionaryParagraphsTOC);
             ProcessHelpers.LoadExclusions(dictionaryParagraphsExclusions, dictionaryParagraphsTOA);
+            // Caller-supplied paragraphs are merged last, the same way as the TOC and TOA lists.
+            ProcessHelpers.LoadExclusions(dictionaryParagraphsExclusions, dictionaryParagraphsUserExclusions);
 
             dataResult.RunReset_ExistsInCurrentResults(paragraphsChanged);
 
@@ -104,6 +131,25 @@
             summaries.Clear();
         }
 
+        private static Dictionary<int, bool> BuildUserExclusions(IEnumerable<int> excludedParagraphIndices)
+        {
+            var dictionaryExclusions = new Dictionary<int, bool>();
+            if (excludedParagraphIndices == null)
+            {
+                return dictionaryExclusions;
+            }
+
+            foreach (var paragraphIndex in excludedParagraphIndices)
+            {
+                if (paragraphIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("excludedParagraphIndices", paragraphIndex, "Paragraph indexes must not be negative.");
+                }
+                dictionaryExclusions[paragraphIndex] = true;
+            }
+            return dictionaryExclusions;
+        }
+
         public void LoadResults(DataResult dataResult, bool loadAll)
         {
             throw new NotImplementedException();
